Let a character dialog command choose its own camera framing. Today the camera offset always comes from the character's definition, so a scene that needs a closer or shifted view of one character cannot have it without changing every other dialog with that character. Command data should accept an optional `camera-offset`, written "x,y,z", where a blank axis keeps the character's value, and an optional `camera-offset-adjust` in the same form that is added on top. A malformed value should be logged and ignored while the dialog still plays. Commands with neither key must behave as now.

Start sets `cameraOffset` in one assignment, straight from `targetCharacter.CharacterDef.UIDialogCameraOffset`, and then calls LoadUI. The field later goes to `dialog.Init` along with the dialog ids, the animation ids and the command data. Nothing between the definition and that field lets an individual command have a say.

The comment above the assignment speaks of overriding the default camera offset "with the one from data". That is only true if the character definition is what is meant by data, and beside two reads of command data it is easy to misread. Someone writing a command could fairly expect a camera value there to count, and it does not. The comment has to change along with the behaviour.

The need follows from where the value lives. The offset belongs to the character, so it is shared by every dialog that character speaks. If one conversation wants a tighter shot, the only lever is the definition, and moving that reframes all the others. Dialog ids and animation ids are already chosen per command, so the camera is the odd one out among the things passed to Init.

I want two ways of expressing the change, because they answer different questions. `camera-offset` says where the camera goes for this dialog, whatever the character says. `camera-offset-adjust` says how far to move from the usual place, and it keeps following the character if the definition is tuned later. With only the first, a small shift means copying the character's numbers into the command, where they go stale.

Both use the comma-separated form that the id lists already use, so a command author learns nothing new. A blank axis in `camera-offset` keeps the character's value for that axis, and in `camera-offset-adjust` it adds nothing. One reader serves both keys if it takes a fallback vector: the character's offset for the first and `Vector3.zero` for the second. The result is simply the sum of the two reads.

Take a character whose definition holds (0, 1.5, -4). Under the present lines every command for that character ends with exactly that vector, even if its data contains `camera-offset` set to ",,-2.5", because Start never reads the key. Under the new lines that same data gives (0, 1.5, -2.5): the first two components are blank and keep their values, and the third is replaced.

With the same character and only `camera-offset-adjust` set to "0.5,,", the first read returns the character's vector and the second returns (0.5, 0, 0), so the dialog gets (0.5, 1.5, -4). If both keys are present, the replacement comes first and the adjustment lands on top of it, giving (0.5, 1.5, -2.5) for the two values above. With neither key, the sum is the character's offset plus zero, which is what the field holds now.

Bad input needs a deliberate choice. A missing character or dialog id leaves nothing to show, but a mistyped camera value still leaves a perfectly playable dialog. So I log an error naming the key and the raw value and fall back, rather than completing the command early. The two keys are judged separately: a broken adjustment does not throw away a good replacement.

Within one value it is all or nothing. For "1,abc,2" I do not want the first axis applied and the rest dropped, since that produces a framing nobody asked for and is hard to recognise on screen. The parser fills a local vector and only hands it over once all three components are accepted. A wrong number of components, such as "1,2", is refused for the same reason: guessing which axis was left out would be worse than saying so.

The id lists strip all whitespace with a regular expression before splitting. I do not copy that here, because it would turn "1 2,0,0" into a valid 12 on the first axis. Trimming each component still permits " 0, 1.5, -4 " while the inner space makes the number fail to parse, which is the honest outcome.

Number parsing has to be independent of the player's locale. On a device whose decimal separator is a comma, the default `float.TryParse` may misread "1.5", and the same command would frame differently from one machine to another. I therefore pass the invariant culture, which needs `System.Globalization`. The parser can also accept texts such as "NaN" or "Infinity", and either would leave the camera nowhere useful, so those count as malformed too.

The logger is already called in Start with a message and a single argument. I stay with that shape by joining the key and raw value into one string, instead of assuming an overload with more arguments. Passing the raw text as an argument and not as the format also means stray braces in it do no harm to the message.

The command factory maps one command name to the UI-space dialog and another to the world-space one, and both types inherit Start, so both gain the keys without any registration. Whether the world-space dialog makes visible use of the offset is decided in `CharacterDialog` and still has to be checked. Init also receives the whole command data, so it is worth confirming that the dialog does not already read either key for something else.

A test should pin the unchanged case first: no keys, and Init receives the character's offset. Then a full replacement, a replacement with blank axes, an adjustment alone, and both together. For refusals, "1,2", "1,abc,2" and "NaN,0,0" should each leave the character's offset in place and still reach LoadUI. One case under a comma-decimal culture, with "0,1.5,-4", guards the locale choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a character dialog for the character named in command data and completes when the dialog
  * finishes. Start validates the character and its comma-separated dialog ids, optionally reads
- * animation ids and takes the camera offset from the character's definition. It then reuses the
+ * animation ids and takes the camera offset from the character's definition, which command data may
+ * replace axis by axis, shift by a relative amount, or both. It then reuses the
  * one CharacterDialog kept in a static field or loads its prefab asynchronously, and parents it to
  * the overlay container before calling Init with OnDialogComplete as the callback. The static
  * dialog and load proxy are shared by every instance of both subclasses, which differ only in the
@@ -14,6 +15,7 @@
 using Talrora.GameStates;
 using Talrora.GameStates.World;
 using Talrora.GameStates.World.UI.Dialog;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Talrora.Managers;
 using UnityEngine;
@@ -28,6 +30,20 @@
         public const string ANIMATION_IDS_KEY = "animation-ids";
 
         /// <summary>
+        /// Optional "x,y,z" that replaces the character's own camera offset for this command only.
+        /// A blank axis keeps the character's value, so ",,-2.5" changes nothing but z.
+        /// </summary>
+        public const string DIALOG_CAMERA_OFFSET_KEY = "camera-offset";
+
+        /// <summary>
+        /// Optional "x,y,z" added to the camera offset, after any replacement from
+        /// DIALOG_CAMERA_OFFSET_KEY. A blank axis adds nothing.
+        /// </summary>
+        public const string DIALOG_CAMERA_OFFSET_ADJUST_KEY = "camera-offset-adjust";
+
+        private const int CAMERA_OFFSET_AXIS_COUNT = 3;
+
+        /// <summary>
         /// Static, so one dialog object outlives each command; by default it is only deactivated on
         /// completion and the next command reuses it without loading the asset again.
         /// </summary>
@@ -35,6 +51,10 @@
         protected Character targetCharacter;
         protected string[] dialogIds;
         protected string[] animationIds;
+        /// <summary>
+        /// The offset handed to the dialog: the character's own, with any replacement and adjustment
+        /// from command data already applied. Set in Start, before the UI is requested.
+        /// </summary>
         protected Vector3 cameraOffset = Vector3.zero;
 
         protected static AssetLoadProxy assetLoadProxy;
@@ -92,14 +112,26 @@
                 animationIds = multipleAnimationIds.Split(',');
             }
 
-            // Override the default camera offset with the one from data
-            cameraOffset = targetCharacter.CharacterDef.UIDialogCameraOffset;
+            // The character's definition supplies the camera offset; command data may replace or
+            // shift it for this dialog only.
+            cameraOffset = ResolveCameraOffset(targetCharacter.CharacterDef.UIDialogCameraOffset);
 
             LoadUI();
 
             // Runs after LoadUI returns: for a reused dialog, Init has already been called by
             // then, while a first load may still be in progress.
             WorldUI.Instance.HideHud(false, true, false);
+        }
+
+        /// <summary>
+        /// Applies the optional camera keys from command data to the character's own offset. The
+        /// replacement comes first and the adjustment is added to its result, so both can be used
+        /// together. Without either key this returns characterOffset.
+        /// </summary>
+        private Vector3 ResolveCameraOffset(Vector3 characterOffset) {
+            Vector3 baseOffset = ReadCameraOffset(DIALOG_CAMERA_OFFSET_KEY, characterOffset);
+            Vector3 adjustment = ReadCameraOffset(DIALOG_CAMERA_OFFSET_ADJUST_KEY, Vector3.zero);
+            return baseOffset + adjustment;
         }
 
         public override void Complete() {
@@ -188,6 +220,69 @@
             dialog.Init(DialogType, OnDialogComplete, targetCharacter, dialogIds, animationIds, cameraOffset, data, questId);
         }
 
+        /// <summary>
+        /// Reads an "x,y,z" value from command data. Blank axes take their value from fallback. An
+        /// absent or malformed value gives fallback as a whole; a malformed one is also logged, but
+        /// does not complete the command, since the dialog can still be shown without it.
+        /// </summary>
+        private Vector3 ReadCameraOffset(string key, Vector3 fallback) {
+            string rawOffset = gs.data.Data.Opt<string>(data, key, null);
+            if (string.IsNullOrEmpty(rawOffset)) {
+                return fallback;
+            }
+
+            Vector3 offset;
+            if (!TryParseCameraOffset(rawOffset, fallback, out offset)) {
+                logger.Error("Ignoring malformed camera offset {0}", key + " = '" + rawOffset + "'");
+                return fallback;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// All or nothing: if any axis is bad, offset is left equal to fallback instead of mixing
+        /// the axes that could be read with those that could not.
+        /// </summary>
+        private static bool TryParseCameraOffset(string rawOffset, Vector3 fallback, out Vector3 offset) {
+            offset = fallback;
+
+            string[] components = rawOffset.Split(',');
+            if (components.Length != CAMERA_OFFSET_AXIS_COUNT) {
+                return false;
+            }
+
+            Vector3 parsedOffset = fallback;
+            for (int axis = 0; axis < CAMERA_OFFSET_AXIS_COUNT; axis++) {
+                // Only the ends are trimmed. Stripping inner whitespace as for the id lists would
+                // turn the typo "1 2" into 12.
+                string component = components[axis].Trim();
+                if (component.Length == 0) {
+                    continue;
+                }
+
+                float value;
+                if (!TryParseCameraAxis(component, out value)) {
+                    return false;
+                }
+                parsedOffset[axis] = value;
+            }
+
+            offset = parsedOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "1.5" means the same on devices whose decimal
+        /// separator is a comma. NaN and infinities are refused, as no camera can be placed there.
+        /// </summary>
+        private static bool TryParseCameraAxis(string component, out float value) {
+            if (!float.TryParse(component, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         protected virtual void OnDialogComplete() {
             Complete();
         }
